The new-variable dialog pre-fills the feature and variable name from the last entry in the list. Those names always match an existing entry, so pressing OK straight away is always rejected as a duplicate. The dialog should propose a variable name that is still free under that feature.

The constructor copies Feature_Name and Variable_Name from varList.Last() into FeatName and VarName. btnOk_Click then searches the same list for any entry whose Part_Dim_Feat.Feature_Name equals FeatName and whose Variable_Name equals VarName. In the normal case the seeded pair is exactly the last entry's pair, so OK finds a match and shows the duplicate message. The user has to edit the variable name every time before the dialog will accept anything. Seeding from the last entry is still useful because the feature and the values are usually close to what comes next. Only the variable name needs to move on.

I will pull the duplicate predicate out of btnOk_Click into a helper that both the OK handler and the constructor use. A second helper appends an increasing number, starting at 2, to the seeded variable name until the pair is no longer a duplicate. Sharing the predicate matters. The seeding reads var.Feature_Name, but the check reads Part_Dim_Feat.Feature_Name. If I wrote a separate check against the seeded fields, it could disagree with what OK rejects. With one predicate, whatever name is proposed is one that OK accepts. The ambiguity of the match stays the same: exact, case-sensitive comparison, and a null list treated as empty.

Examples: the last entry is Hole1/X and no other Hole1/X exists apart from it. Today the dialog shows Hole1/X and OK reports a duplicate. Afterwards it shows Hole1/X2. If X and X2 both exist under Hole1, it proposes X3. A null or empty list never enters the seeding branch, so the defaults "Test" and "X" stay as they are. The loop always ends because the list is finite. A null Variable_Name still produces a string candidate, because concatenating null with a number gives "2".

The check now also runs in the constructor, so an entry with a null Part_Dim_Feat would fail there instead of at OK. The OK handler already relies on Part_Dim_Feat being set, so it is probably always present. A test should cover the suffixing for one and for two existing duplicates, confirm the empty-list defaults, and confirm that OK still rejects a pair the user types by hand that already exists.

@@ -35,6 +35,9 @@
                 this.Nominal = var.Nominal == null ? 0 : (double)var.Nominal;
                 this.UpperTol = var.UpperTolerance == null ? 0 : (double)var.UpperTolerance;
                 this.LowerTol = var.LowerTolerance == null ? 0 : (double)var.LowerTolerance;
+                // The copied names would always be rejected as a duplicate by OK, so propose the
+                // first free numbered variable name under the same feature instead.
+                this.VarName = GetUniqueVarName(this.FeatName, this.VarName);
             }
             // The properties are filled before InitializeComponent. They raise no change
             // notification, so bindings see only values that were set before the bindings first
@@ -65,14 +68,24 @@
         #endregion
         private List<Variable> _varList;
 
+        // A null list is treated as empty, so the check passes. Matching uses the feature name
+        // reached through Part_Dim_Feat and exact, case-sensitive string equality.
+        private bool IsDuplicate(string featName, string varName)
+        {
+            return (_varList ?? new List<Variable>()).Any(var => var.Part_Dim_Feat.Feature_Name == featName && var.Variable_Name == varName);
+        }
+
+        private string GetUniqueVarName(string featName, string varName)
+        {
+            string candidate = varName;
+            for (int i = 2; IsDuplicate(featName, candidate); i++)
+                candidate = varName + i;
+            return candidate;
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // A null list is treated as empty, so the check passes. Matching uses the feature name
-            // reached through Part_Dim_Feat and exact, case-sensitive string equality.
-            List<Variable> varsList = 
-                (_varList ?? new List<Variable>()).Where(var => var.Part_Dim_Feat.Feature_Name == FeatName && var.Variable_Name == VarName).
-                ToList();
-            if (varsList.Count > 0)
+            if (IsDuplicate(FeatName, VarName))
             {
                 // When a duplicate is found, DialogResult is left unset and the resource message
                 // is passed to ExceptionHandler.
